The switch controller can be told to go on, go off or take a PWM value, but it cannot simply be flipped. Flipping it from outside is awkward. The stored State is the pin level after any active-low inversion. Feeding its opposite back into the on/off command with ActiveLow set sends the same level again. Please add a toggle that works from code and as a plain "toggle" text message. It should respect ActiveLow, and it should behave sensibly after a PWM value was sent. The help text should mention the new message.

Today the class keeps two pieces of output state. State is the last level that SendSwitchOnOff put on the wire, and Pwm is the last clamped PWM value. State is recorded after the ActiveLow inversion, so On() with ActiveLow stores false and sends state=0. That is right for describing the pin. It is wrong for answering the question a toggle needs: is the device logically on right now?

Here is how a caller would try to toggle with what exists. With ActiveLow set, On() leaves State false. The caller then calls SendSwitchOnOff(!State), which is SendSwitchOnOff(true). The method inverts that to false and sends state=0 again. The pin never moves. Without ActiveLow the same trick happens to work, so the bug only shows on active-low wiring, which makes it easy to miss. The fix belongs in this class, because only this class knows both the requested state and the inversion rule.

I want a second, public, read-only piece of state that holds the logical on/off state before inversion. I'll call it IsOn. SendSwitchOnOff sets it from its state argument before any inversion is applied. On() therefore always leaves IsOn true and Off() always leaves it false, whatever ActiveLow says. State keeps its present meaning, so nothing that reads State today sees a difference.

The toggle itself is then trivial. It calls SendSwitchOnOff(!IsOn, msg) and lets that method apply ActiveLow exactly as it does for On and Off. I give Toggle a parameterless form and an OzMessage form, mirroring the two SendSwitchOnOff overloads. The message handler can then pass the message through the same way the on/off path already accepts one. I considered computing the logical state on the fly from State and the config instead of storing it. That breaks when ActiveLow is changed between calls, and it also gives the wrong answer before any command was sent. Storing the requested value is simpler and honest.

The ActiveLow test currently sits inline in SendSwitchOnOff as a type check plus a cast. I now need the same test in the PWM path. So I'm moving it into a small private computed property, IsActiveLow, with the same logic. A config of another type still counts as not active-low. The comment above the inversion has to change too. It now says the requested value is kept in IsOn before inversion, while State and the log still get the inverted level.

PWM is the awkward part. After SendPwmChange, the last on/off request is stale. Toggling relative to it would surprise a user who just dimmed a LED to 204. The command info on SendPwmChange already defines how a PWM value maps to a digital level: 0-127 counts as LOW and 128-255 as HIGH. I reuse that split. After clamping, the pin is treated as high when Pwm >= 128. IsOn is that value, or its opposite when ActiveLow is set, since a high pin means logically off on active-low wiring. The PWM value itself is not inverted by this class, so I don't invert it either. I only interpret it.

Some example values. Without ActiveLow, SendPwmChange(204) gives Pwm 204 and IsOn true, and a following Toggle sends c=setswitch&state=0. SendPwmChange(127.9) truncates to 127, so IsOn is false, and a Toggle sends state=1. SendPwmChange(300) still sends 255 and now also leaves IsOn true. With ActiveLow, On() leaves IsOn true and State false and sends state=0. Under the present code the naive toggle would send 0 again. With the new lines, Toggle calls SendSwitchOnOff(false), which inverts to true and sends state=1. IsOn becomes false and State becomes true.

For text messages, In runs help, system, switch and PWM handlers in order and returns on the first Processed. The switch handler lives elsewhere and probably does not know the word toggle. I add my check after the PWM handler and before base.In, so any text that an existing handler claims today still goes to it unchanged. The match trims the text and compares it to "toggle" case-insensitively with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. I pass task.Message along to Toggle. The doc comment listing the processing order gains a step for the toggle message, and base methods move to fifth. The RGB LED subclass overrides In and falls through to base.In, so it picks up the toggle as well. Its own SendSwitchOnOff(true) call keeps compiling and now also sets IsOn.

GetHelpMsg currently concatenates the base help with the switch and PWM handler help. I append one line describing the toggle message, separated by Environment.NewLine. The exact formatting of the other help fragments probably differs a little, and that still needs checking against them. The content is what matters here.

Some edge cases. Before any command, IsOn is false, so the first toggle turns the device on. The physical pin level at startup is unknown anyway, so this is the least surprising choice. Changing ActiveLow in the config after a command leaves IsOn as the last requested logical state. The next toggle then flips that state and applies the new inversion. Nothing on the wire changes format. Toggle only ever produces the same c=setswitch&state=0 or 1 that On and Off produce, and the detection log entries stay as they are.

A test should cover several things. On() then Toggle() sends state=0 without ActiveLow and state=1 with it. IsOn is true after On() in both configurations while State differs. SendPwmChange(128) counts as on and SendPwmChange(127) as off, with the opposite under ActiveLow. The text "  Toggle " is processed by In, and unrelated text still falls through to base.In. Another test should check that State and Pwm keep their current values for every existing call.

@@ -37,6 +37,19 @@
         /// </summary>
         public int Pwm { get; private set; }
 
+        /// <summary>
+        /// Logical on/off state as last requested, before any active-low inversion. SendSwitchOnOff
+        /// sets it to the requested state; SendPwmChange derives it from the pwm value, counting
+        /// 128-255 as a HIGH pin. Toggle flips it.
+        /// </summary>
+        public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// True when the config is an OzSwitchControllerConfig with ActiveLow set; a config of
+        /// another type counts as not active-low.
+        /// </summary>
+        private bool IsActiveLow => Config is OzSwitchControllerConfig && (Config as OzSwitchControllerConfig).ActiveLow;
+
         protected override void CreateDefaultConfig()
         {
             Config = new OzSwitchControllerConfig();
@@ -134,10 +147,11 @@
 
         public void SendSwitchOnOff(bool state, OzMessage msg)
         {
-            // With ActiveLow set, the requested state is inverted before anything else, so On()
-            // sends state=0 and also stores false in State and the log. A config of another type
-            // leaves the state as given.
-            if (Config is OzSwitchControllerConfig && (Config as OzSwitchControllerConfig).ActiveLow)
+            // The requested state is kept in IsOn first. With ActiveLow set, it is then inverted,
+            // so On() leaves IsOn true but sends state=0 and stores false in State and the log.
+            // A config of another type leaves the state as given.
+            IsOn = state;
+            if (IsActiveLow)
                 state = !state;
             var value = state ? "1" : "0";
             State = state;
@@ -158,6 +172,17 @@
         public void On() => SendSwitchOnOff(true);
 
         public void Off() => SendSwitchOnOff(false);
+
+        /// <summary>
+        /// Flips the logical state held in IsOn and sends the result through SendSwitchOnOff, so
+        /// ActiveLow inversion applies exactly as for On and Off.
+        /// </summary>
+        public void Toggle() => Toggle(null);
+
+        public void Toggle(OzMessage msg)
+        {
+            SendSwitchOnOff(!IsOn, msg);
+        }
 
         #endregion
 
@@ -207,6 +232,10 @@
             // LimitToRange then caps the result, so 300 is sent as 255.
             var pwmInt = (int)pwmDouble;
             Pwm = LimitToRange(pwmInt, 0, 255);
+            // IsOn follows the pwm value with the split a digital pin uses: 128-255 is HIGH.
+            // With ActiveLow a HIGH pin means the device is logically off.
+            var pinHigh = Pwm >= 128;
+            IsOn = IsActiveLow ? !pinHigh : pinHigh;
             // Only the pwm parameter is sent, with no state, in line with the command's note that
             // state would override pwm.
             var pdu = new OzPDULineProtocol { Command = "setswitch" };
@@ -269,7 +298,8 @@
         /// #1. Help Methods,<br/>
         /// #2. System Messages,<br/>
         /// #3. Switch COntroller Methods w/ or w/o PWM,<br/>
-        /// #4. Base Methods.
+        /// #4. Toggle message,<br/>
+        /// #5. Base Methods.
         /// </summary>
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
@@ -289,6 +319,13 @@
             //-> OzMH_SwitchControllerWithPWM.In
             if (OzMH_SwitchControllerWithPWM.In(this, cmd) == OzProcResult.Processed) return OzProcResult.Processed;
 
+            // -> Toggle: only text no earlier handler claimed; case and surrounding spaces are ignored.
+            if (string.Equals(cmd.Trim(), "toggle", StringComparison.OrdinalIgnoreCase))
+            {
+                Toggle(task.Message);
+                return OzProcResult.Processed;
+            }
+
             // -> Base.In
             return base.In(task);
         }
@@ -297,8 +334,9 @@
 
         public override string GetHelpMsg()
         {
-            // Appends the switch and PWM handlers' help after the base help text.
-            return base.GetHelpMsg() + OzMH_SwitchController.GetHelp() + OzMH_SwitchControllerWithPWM.GetHelp();
+            // Appends the switch and PWM handlers' help after the base help text, then the toggle message.
+            return base.GetHelpMsg() + OzMH_SwitchController.GetHelp() + OzMH_SwitchControllerWithPWM.GetHelp()
+                + Environment.NewLine + "toggle - switches the output to the opposite of its last on/off state";
         }
         #endregion GetHelpMsg
 
